A component search result shows what kind of owner a component has only through a small icon. The object behind each row has no text saying whether the owner is a project area, a team area or a user, so two owners with similar names are hard to tell apart, and a view has nothing to use as a tooltip or screen reader text. Please make the owner kind available as readable text, both alone and combined with the owner's name. It should stay sensible when the kind is unknown or the name is missing. Existing values must not change.

The constructor receives an `ownerType`, passes it to `GetIcon`, keeps the resulting path in `icon` and retains nothing else about the kind. `Owner` is a plain string that the creator fills in later. A consumer of this object can therefore draw a picture and print a name, but it has no words for what the picture means. The only trace of the kind is an image path, and no view should have to parse that to recover a meaning.

That matters because the picture carries real information. A project area and a team area can easily have similar names, or even the same one, and then the rows differ only by a small image. Anyone who does not know the icons, or who relies on assistive technology, gets nothing from that. The missing piece is a label derived from the same `ownerType` at the moment it is still at hand, which is in the constructor.

I add `OwnerKind` as a property with a private setter, assigned right beside the icon. `Visibility` already follows that pattern: a display string worked out once during construction. The mapping goes into its own `GetOwnerKind` method next to `GetIcon`, with the same switch shape and the same null fallback for values it does not recognise. I considered exposing the raw enum, but that would push the wording into each view and make a simple binding harder. Folding both results into one switch is also possible, yet it would disturb the icon code for no gain.

The combined text is a separate property, `OwnerDescription`, and it cannot be computed in the constructor. `Owner` has a public setter and is still null at that point, since the creator sets it afterwards. A string built early would always lack the name. So the getter reads `Owner` each time and joins it with the kind. The cost is one short concatenation per read, which is negligible for a list row.

Two inputs show the difference. With `OwnerType.TEAM_AREA` and `Owner` set to "Build", the present object offers "Build" and an icon path, and nothing that says team area. With the new lines `OwnerKind` is "Team Area" and `OwnerDescription` is "Team Area: Build". With an owner type outside the three named ones and the same name, `OwnerKind` is null and `OwnerDescription` is just "Build", so no stray colon or placeholder word appears.

The remaining combinations follow from the order of the checks. If `Owner` is null or empty, the description falls back to the kind alone, so a contributor without a name gives "User". If the kind is unknown as well, the result is null, which matches how the missing icon is expressed and lets a tooltip binding show nothing. I choose "User" over "Contributor" because it is the plainer word for someone reading a search result. The labels are English literals; if the program localises such texts elsewhere, these should probably join them later.

Nothing that callers use today moves. The constructor keeps its four parameters, so the search code that passes `GetOwnerType(dto.Owner.ItemType)` compiles unchanged, and the result list that reads `DTO` and `RepositoryURL` is unaffected. `Name`, `Owner` and `Icon` keep their meaning. The object raises no change notification for `Owner`, and I leave that alone, so a view should bind after the name is set, as it already must for `Owner` itself. Showing the new text on screen is a separate step in the view. The header comment lists what is computed in the constructor, so it has to mention the owner kind and the late-read description too.

A test should pin the label for each of the three known kinds and null for any other value. For the description it should cover kind with name, kind without name, name without kind, and neither. One more case is worth having: set `Owner`, read the description, set `Owner` again and read it once more, to confirm that the text follows the current name and is not frozen at the first value.

@@ -1,7 +1,8 @@
 /*
  * Wraps one component search hit for display, holding its data object, repository URL, an
- * owner-type icon path and a visibility label. Icon and visibility are computed once in the
- * constructor, while Name and Owner are set by the creator afterwards.
+ * owner-type icon path, an owner-kind label and a visibility label. Icon, owner kind and
+ * visibility are computed once in the constructor, while Name and Owner are set by the creator
+ * afterwards. OwnerDescription therefore reads Owner each time it is asked for.
  */
 using System;
 using com.ibm.team.filesystem.ui.resources;
@@ -26,6 +27,7 @@
             this.dto = dto;
             this.repoURL = repoUrl;
             this.icon = GetIcon(ownerType);
+            OwnerKind = GetOwnerKind(ownerType);
             // Converted to its display string here, so later changes to DTO do not update
             // Visibility.
             Visibility = VisibilityUtils.GetDisplayStringForVisibility(visibility.Visibility, visibility.OptionalDeferToName);
@@ -45,6 +47,25 @@
                     return @"..\" + FilesystemImageCollection.TEAM_AREA;
                 case OwnerType.CONTRIBUTOR:
                     return @"..\" + FilesystemImageCollection.USER;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the readable counterpart of the owner icon; a value without an icon
+        /// yields null, meaning the kind is unknown.
+        /// </summary>
+        private static String GetOwnerKind(OwnerType ownerType)
+        {
+            switch (ownerType)
+            {
+                case OwnerType.PROJECT_AREA:
+                    return "Project Area";
+                case OwnerType.TEAM_AREA:
+                    return "Team Area";
+                case OwnerType.CONTRIBUTOR:
+                    return "User";
                 default:
                     return null;
             }
@@ -75,6 +96,24 @@
 
         public string Owner { get; set; }
 
+        public string OwnerKind { get; private set; }
+
+        /// <summary>
+        /// Owner kind and name as one text, for example for a tooltip. Falls back to whichever
+        /// of the two is known, and to null if neither is.
+        /// </summary>
+        public string OwnerDescription
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(Owner))
+                    return OwnerKind;
+                if (OwnerKind == null)
+                    return Owner;
+                return OwnerKind + ": " + Owner;
+            }
+        }
+
         public string Icon
         {
             get { return icon; }
